A contract meta item holds a product type ID and the time it was retrieved, but the two are set independently. Nothing on the record says whether the product type still fits the item, so after an item change a recent retrieval time vouches for the wrong type.

We want to store a retrieved product type and its time in one step, refusing an answer meant for another item. The record should also say whether retrieval is due: never retrieved, too old, dated in the future, or, when stored that way, item or product type changed since. Existing properties and their notifications must keep working as they do.

The record keeps a ProductTypeID and a nullable ProductTypeRetrievalTime, and the comment on the time field says outright that the two are independent and that changing one does not update the other. The header comment adds that each setter only stores its value and raises PropertyChanged. So the retrieval time is a bare fact about some moment, with no link to the item or to the product type it was meant to describe.

That makes the time misleading as soon as anything around it moves. If ItemID changes, the old product type and its time stay in place, and a caller that looks only at the time concludes that the type is fresh. The same happens when ProductTypeID is assigned by hand: the time then belongs to a value that is gone. Every caller that cares has to work this out itself, and the record gives it nothing to work with.

Take an item with ItemID 7, ProductTypeID 3 and a retrieval time of 09:00 on 1 March. The item is then switched to ItemID 8. Under the present lines the record reads 8, 3 and 09:00, and at 15:00 a caller allowing one day sees an age of six hours and keeps type 3. Nothing in those three values reveals that 3 was looked up for item 7.

I want two operations on the record. RecordProductType stores a product type with its retrieval time and remembers which item and which type they belong to. NeedsProductTypeRetrieval takes the current time and a maximum age and answers whether a new retrieval is due. With the same example stored through the first, the second returns false at 15:00 while ItemID is 7, and true as soon as ItemID is 8.

The obvious alternative is to let the ItemID setter clear the product type or its time. I reject it because contract code loads these records with fetch, and that probably assigns the properties one after another in an order this class does not control. If ItemID came after ProductTypeRetrievalTime, a freshly loaded record would lose its time. It would also change what existing callers get from a plain assignment.

So I compare when asked instead of reacting when assigned. Two private nullable ints, m_RecordedItemID and m_RecordedProductTypeID, hold what the last recorded retrieval was for. The question is then answered from current values, which has a pleasant side effect: moving from item 7 to 8 and back to 7 makes the recorded type valid again, because it is.

RecordProductType takes the item ID as an argument rather than assuming the current one. A retrieval is probably asynchronous, and the item can change while the answer is on its way. If the answer for item 7 arrives when ItemID is already 8, the method stores nothing, raises nothing and returns false. Stamping type 3 as belonging to item 8 would recreate the very problem I am trying to remove.

When the item does match, all four fields are written before either notification goes out. Going through the two public setters would be shorter, but a handler on the ProductTypeID notification would then see the new type beside the old time, and if it asked whether retrieval is due it could get the wrong answer. After the fields are consistent I raise ProductTypeID and then ProductTypeRetrievalTime, without an equality check, in line with how the setters behave.

The ProductTypeRetrievalTime setter needs one addition. Suppose a type was recorded for item 7, then ItemID becomes 8 and some code assigns the new type and time through the plain properties. If the remembered values survived, the record would claim to need retrieval however fresh that time was. Assigning the time directly therefore forgets both remembered values, and from then on only the age counts. This works whether the type or the time is assigned first.

The consequence is a limit I accept and document. A record whose time came in through the setter, which includes copies such as the one the contract merger makes from an existing meta item, has no remembered item, so a later item change on it is not noticed; only a missing or unsuitable time makes it due. That is no worse than today, and guessing an association from assignment order would give false answers on loading.

The age rule needs its edges fixed. An age exactly equal to the maximum is still acceptable; only a greater one is due. With a maximum of one day and a time of 09:00 on 1 March, 09:00 on 2 March returns false and one second later returns true. A retrieval time later than the supplied current time counts as due, since otherwise a wrong clock could keep a type fresh for a long while at the cost of no visible sign. A null time is always due, which covers a new instance.

I pass the current time in rather than reading the clock inside. Subtracting two DateTime values ignores whether they are local or UTC, so the class would have to guess which one callers store, and a wrong guess shifts every age by the offset. Taking it as a parameter leaves that choice with the code that recorded the time, and makes the boundaries testable with fixed values.

Both additions are methods, not properties. The PrimaryKey attributes and the fetch call suggest that the record's public properties are mapped to stored columns, and an extra computed property could end up in a query against a column that does not exist. Methods and private fields are probably ignored by that mapping, though it is worth confirming with one load and one save. The comments that describe the time as wholly independent need rewording as well.

Tests should pin the pair: recording for the matching item returns true and sets both values, with a handler on the first notification already seeing the new time; recording for another item returns false, leaves both alone and raises nothing. For the question, I would cover a null time, the exact age boundary, a future time, an item changed and changed back, a product type overwritten by hand, and a time assigned directly after an item change, which must come out as not due while it is fresh.

@@ -4,7 +4,12 @@
  * description, item and product type IDs, a quantity and a HardwareOrSoftware text field. It
  * shares its key members and several fields with eContractItem but has no warranty or contract
  * dates and no price or tax members. Each setter stores its value and raises PropertyChanged with
- * the property name, without validation or equality checks.
+ * the property name, without validation or equality checks. The ProductTypeRetrievalTime setter also
+ * forgets which item and product type the previous time was recorded for.
+ *
+ * RecordProductType stores a retrieved product type together with its retrieval time, and
+ * NeedsProductTypeRetrieval tells whether a retrieval is due. Both are methods, so neither adds a
+ * property to the record.
  */
 using System;
 
@@ -38,10 +43,20 @@
         private int m_Quantity;
         private string m_HardwareOrSoftware;
         /// <summary>
-        /// Null until assigned and independent of ProductTypeID; changing one does not update the
-        /// other.
+        /// Null until assigned. The setters of ProductTypeID and ProductTypeRetrievalTime do not
+        /// update each other; RecordProductType assigns both.
         /// </summary>
         private DateTime? m_ProductTypeRetrievalTime;
+        /// <summary>
+        /// The item that the recorded product type was retrieved for. Null when nothing was recorded
+        /// through RecordProductType, or when the retrieval time was assigned directly since then.
+        /// </summary>
+        private int? m_RecordedItemID;
+        /// <summary>
+        /// The product type that was recorded for m_RecordedItemID. Always set and cleared together
+        /// with it.
+        /// </summary>
+        private int? m_RecordedProductTypeID;
         [PrimaryKey]
         public int ContractID
         {
@@ -105,6 +120,10 @@
                 this.OnPropertyChanged ("Description");
             }
         }
+        /// <summary>
+        /// Assigning another item leaves ProductTypeID and ProductTypeRetrievalTime as they are. If
+        /// they were stored through RecordProductType, NeedsProductTypeRetrieval reports the mismatch.
+        /// </summary>
         public int ItemID
         {
             get
@@ -129,6 +148,29 @@
                 this.OnPropertyChanged ("ProductTypeID");
             }
         }
+        /// <summary>
+        /// Stores a retrieved product type together with its retrieval time. An answer for an item
+        /// other than the current ItemID is refused and changes nothing. All values are stored before
+        /// PropertyChanged is raised, so a handler never sees the new product type with the old time.
+        /// </summary>
+        /// <param name="itemID">The item the product type was retrieved for.</param>
+        /// <param name="productTypeID">The retrieved product type.</param>
+        /// <param name="retrievalTime">The time of the retrieval.</param>
+        /// <returns>True if the product type was stored, false if it was refused.</returns>
+        public bool RecordProductType(int itemID, int productTypeID, DateTime retrievalTime)
+        {
+            if (itemID != this.m_ItemID)
+            {
+                return false;
+            }
+            m_ProductTypeID = productTypeID;
+            m_ProductTypeRetrievalTime = retrievalTime;
+            m_RecordedItemID = itemID;
+            m_RecordedProductTypeID = productTypeID;
+            this.OnPropertyChanged ("ProductTypeID");
+            this.OnPropertyChanged ("ProductTypeRetrievalTime");
+            return true;
+        }
         public int Quantity
         {
             get
@@ -162,12 +204,48 @@
             set
             {
                 m_ProductTypeRetrievalTime = value;
+                // A time assigned directly does not belong to the recorded retrieval any more.
+                m_RecordedItemID = null;
+                m_RecordedProductTypeID = null;
                 this.OnPropertyChanged ("ProductTypeRetrievalTime");
             }
         }
         /// <summary>
+        /// Tells whether the product type has to be retrieved. That is the case when it has no
+        /// retrieval time, when the time is older than maximumAge or later than now, and when ItemID
+        /// or ProductTypeID differ from what RecordProductType stored. For a retrieval time assigned
+        /// directly only the time itself is judged.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as the retrieval time.</param>
+        /// <param name="maximumAge">The greatest age that is still acceptable.</param>
+        public bool NeedsProductTypeRetrieval(DateTime now, TimeSpan maximumAge)
+        {
+            if (!this.m_ProductTypeRetrievalTime.HasValue)
+            {
+                return true;
+            }
+            if (!this.MatchesRecordedProductType ())
+            {
+                return true;
+            }
+            TimeSpan age = now - this.m_ProductTypeRetrievalTime.Value;
+            return age < TimeSpan.Zero || age > maximumAge;
+        }
+        /// <summary>
+        /// True as well when nothing is recorded, because there is nothing to contradict then.
+        /// </summary>
+        private bool MatchesRecordedProductType()
+        {
+            if (!this.m_RecordedItemID.HasValue)
+            {
+                return true;
+            }
+            return this.m_RecordedItemID == this.m_ItemID
+                && this.m_RecordedProductTypeID == this.m_ProductTypeID;
+        }
+        /// <summary>
         /// Only the two strings are initialised; the int fields stay 0 and ProductTypeRetrievalTime
-        /// stays null.
+        /// stays null, so the product type of a new instance is due for retrieval.
         /// </summary>
         public eContractMetaItem()
         {
